When one heavy hit takes a boss through several health thresholds at once, only the step the health lands in produces a summon. The thresholds that were jumped over are never fired, not even on later hits. A burst-damage player can therefore skip most of a fight's summon waves. For example, a 4-step boss knocked from full health to 20% gets one wave instead of four. Every health step that is passed should count, in order, but the catch-up must still obey the MaxTotalSummons cap. It also must not fire steps again after a change of owner.

Today the damage postfix computes `currentStep = Mathf.FloorToInt(ratio * steps)` and returns when that step is already recorded in the boss's ZDO. Otherwise it marks only that one step and calls `Summon` once. The comment above the check states the consequence outright: steps passed over are not fired later. Health only goes down during a fight, so after a hit lands in step 0, steps 3, 2 and 1 can never be the landing step again. Their waves are lost for good. The cause is that the check looks at a single step rather than at the range the hit crossed.

I want the hit to collect every step from the landing step up to `steps - 1` that has no record yet. One option the code suggests is to call `HasTriggeredStep` and `MarkTriggeredStep` in a loop and call `Summon` once per missed step. That has two problems. Each call to `HasTriggeredStep` reparses the string and each call to `MarkTriggeredStep` forces a ZDO send. Worse, each `Summon` reads `CountNearby` at call time, but the creatures only appear after the delayed coroutine. Back-to-back calls in one frame would all see the same `existing` count and together could overshoot `maxTotal`. So I fire a single `Summon` with a wave multiplier instead. The cap is then applied once, to the combined count.

This takes changes in four places. `BossSummonZdoState` gets a query that parses the step string once and returns the untriggered steps in a range, highest first. It also gets a companion that appends several steps and sends the ZDO a single time. The stored value stays the same comma-separated list, so data written by older builds and by other clients reads unchanged. Marking highest first also matches the "3,2,1" example in the existing comment. `Summon` gains an optional `waves` parameter with a default of 1. The timer handler's three-argument call and any other existing caller keep their current behaviour. The postfix uses the new query and marks the steps.

Take 4 steps, `SummonCount` 2, `MaxTotalSummons` 6, nothing of the prefab nearby, and a first hit that drops health from 100% to 20%. The ratio is 0.2, so `currentStep` is floor(0.8) = 0. Under the present lines, step 0 is marked and 2 creatures are scheduled with the reason "~0%". Steps 3, 2 and 1 stay unrecorded and never fire. Under the new lines, steps 3, 2, 1 and 0 are untriggered, all four are marked, and `Summon` asks for 2 × 4 = 8. Then `min(8, 6 - 0)` schedules 6, and the reason notes the three extra steps.

Now take the ordinary case, where each hit lands exactly one step lower. A boss at 80% health in a 4-step fight with step 3 already recorded computes step floor(3.2) = 3. That step is recorded, so nothing is missing and the postfix returns, just as it does today. A hit that lands in step 2 finds only step 2 missing, marks it and summons with `waves` 1. The count, the cap arithmetic and the reason text are then identical to today's. Full health still returns early because `currentStep >= steps`, and 0 steps still never fires.

Edge cases need attention. Steps are still marked before summoning, so a repeated damage RPC in the same step sees an empty list and does nothing. A new owner also reads the recorded steps from the ZDO and does not replay them. There is an odd case where the landing step is recorded but a higher step is not, for instance after `HealthStepCount` is changed between sessions. There a hit now fires one wave for the higher step, where it used to do nothing. I accept that, since that step really was never summoned for. The reason text still names the landing step's percentage, which is slightly imprecise in that rare case but harmless.

The special summon patch is untouched because it already fires once at a single threshold. `SpecialSummon` goes straight to `StartDelayedSpawns` and does not use the new parameter. `waves` values below 1 are clamped to 1, so a stray 0 from a future caller cannot zero out a summon.

A test should pin down several things. It should check that a jump from 100% to 20% with 4 steps records "3,2,1,0" and requests four waves, capped by `MaxTotalSummons`. It should check that a single-step descent records one step per hit with `waves` 1. A second hit in an already recorded step must summon nothing. Finally, `Summon` called with three arguments must schedule exactly what it did before.

@@ -66,6 +66,22 @@
             return ParseSteps(zdo.GetString(K_STEPS, "")).Contains(step);
         }
 
+        /// <summary>
+        /// Returns every step from fromStep up to, but not including, toStep that has not fired
+        /// yet, highest first; the stored list is parsed only once.
+        /// </summary>
+        public static List<int> GetUntriggeredSteps(Character boss, int fromStep, int toStep)
+        {
+            var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
+            var triggered = zdo == null ? new HashSet<int>() : ParseSteps(zdo.GetString(K_STEPS, ""));
+            var result = new List<int>();
+            for (int s = toStep - 1; s >= fromStep; s--)
+            {
+                if (!triggered.Contains(s)) result.Add(s);
+            }
+            return result;
+        }
+
         public static void MarkTriggeredStep(Character boss, int step)
         {
             var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
@@ -79,6 +95,21 @@
             ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
         }
 
+        /// <summary>
+        /// Marks several steps at once in the same comma-separated format and forces a single
+        /// send, so a catch-up over many steps does not push the ZDO once per step.
+        /// </summary>
+        public static void MarkTriggeredSteps(Character boss, IEnumerable<int> steps)
+        {
+            var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null || steps == null) return;
+            string s = zdo.GetString(K_STEPS, "");
+            foreach (int step in steps)
+                s = string.IsNullOrEmpty(s) ? step.ToString() : s + "," + step;
+            zdo.Set(K_STEPS, s);
+            ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
+        }
+
         public static bool IsSpecialTriggered(Character boss)
         {
             var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
@@ -166,14 +197,18 @@
             return BossSummonConfig.All.TryGetValue(prefab, out cfg) && cfg.Enabled.Value;
         }
 
-        public static void Summon(Character boss, BossConfig cfg, string reason)
+        /// <summary>
+        /// waves multiplies the configured count, so health steps passed over in one hit are
+        /// caught up in a single spawn that is still capped by MaxTotalSummons.
+        /// </summary>
+        public static void Summon(Character boss, BossConfig cfg, string reason, int waves = 1)
         {
             if (ZNetScene.instance == null) return;
 
             string targetPrefab = cfg.SummonPrefab.Value;
-            // The count is at least 1, the level is clamped to 1..5 and the cap is at least 1,
-            // whatever the config holds.
-            int summonCount = Mathf.Max(1, cfg.SummonCount.Value);
+            // The count is at least 1 per wave and waves is at least 1, the level is clamped to
+            // 1..5 and the cap is at least 1, whatever the config holds.
+            int summonCount = Mathf.Max(1, cfg.SummonCount.Value) * Mathf.Max(1, waves);
             int level = Mathf.Clamp(cfg.SummonLevel.Value, 1, 5);
             int maxTotal = Mathf.Max(1, cfg.MaxTotalSummons.Value);
 
@@ -469,15 +504,19 @@
             // step; at full health the step is 4 and nothing happens, and 0 steps never fires.
             int currentStep = Mathf.FloorToInt(ratio * steps);
             if (currentStep >= steps) return;
-            // A single hit that crosses several thresholds fires only the step it lands in, and
-            // steps passed over are not fired later.
-            if (BossSummonZdoState.HasTriggeredStep(__instance, currentStep)) return;
-
-            // The step is marked before summoning, so a repeated damage RPC at the same step
+            // A single hit that crosses several thresholds also collects the steps it passed
+            // over, so every untriggered step from the landing one upward counts as one wave.
+            var missed = BossSummonZdoState.GetUntriggeredSteps(__instance, currentStep, steps);
+            if (missed.Count == 0) return;
+
+            // The steps are marked before summoning, so a repeated damage RPC at the same step
             // cannot summon twice.
-            BossSummonZdoState.MarkTriggeredStep(__instance, currentStep);
+            BossSummonZdoState.MarkTriggeredSteps(__instance, missed);
             float triggerPercent = (float)currentStep / steps * 100f;
-            BossSummonHelper.Summon(__instance, cfg, $"체력 ~{triggerPercent:F0}% 단계");
+            string reason = missed.Count > 1
+                ? $"체력 ~{triggerPercent:F0}% 단계 (+{missed.Count - 1}단계 누적)"
+                : $"체력 ~{triggerPercent:F0}% 단계";
+            BossSummonHelper.Summon(__instance, cfg, reason, missed.Count);
         }
     }
 
